Emotion tags on an object definition are always saved as 16-bit numbers, even though the class can also load them as 32-bit numbers. A tag above 65535 silently loses its high bits on save, and a definition that arrived with only 32-bit tags comes back with the shortened values the next time it is loaded.

Callers should be able to ask, per definition, for the tags to be saved at full width. Such a save must leave no shortened copy behind. Definitions that do not ask for this must save exactly as they do today.

The emotion tags live in two possible array entries under the same name, one of 16-bit values and one of 32-bit values. The getter of EnvironmentScoreEmotionTags tries the 16-bit entry first and falls back to the 32-bit one only when the first is missing. Write is less even-handed: once the cache exists, it casts every tag to ushort and stores the result through WriteUInt16s, whatever form the tags came from. So the class accepts wide tags on the way in and has no way to flush them wide on the way out.

Two inputs show the cost. A tag of 65541 added to the cached list is stored by Write as 5, because only the low 16 bits survive the cast. A definition that holds a single 32-bit tag of 70000 loads correctly, since the getter reaches the fallback, but Write then stores 4464 in a 16-bit entry. The next load finds that entry first and returns 4464, so the good value is hidden by a bad one. With full width asked for, the first case stores 65541 and the second keeps 70000, both in the 32-bit entry.

I make this a choice on the definition and leave the default alone. Switching automatically whenever a tag exceeds 65535, or whenever a 32-bit entry is found, is tempting, but it changes what existing callers save without their asking, and whatever consumes these files probably cares which form it gets. A boolean named UseWideEmotionTags, false unless set, keeps the narrow path as it is: with the flag off, Write still checks the cache for null and still makes the same WriteUInt16s call with the same cast.

The flag describes how to save and is not part of the object's data, so I mark it with JsonIgnore and Browsable(false). That keeps it out of JSON and out of property grids. The consequence is that a definition rebuilt from JSON starts with the flag off, and so does any freshly constructed one; the caller has to ask again. I do raise a change notification when the value really changes, because flipping it alters what the next save produces, and setting the same value again stays silent.

Adding the 32-bit entry is only half of the wide save. If a 16-bit entry stayed in the table, a later load with the flag off would still prefer it and hand back the shortened values. So the wide branch writes the 32-bit array and then passes null to WriteUInt16s, which is how that writer is told to remove an entry. The order matters little for the result, but the values are taken into an array before either call, so nothing is read from an entry that is about to go.

There is also the definition whose tags nobody has looked at. Today a null cache means Write skips the tags altogether. If I kept that test in the wide branch, a caller could set the flag, save, and find the 16-bit entry still in place. The wide branch therefore goes through the EnvironmentScoreEmotionTags property, which builds the cache when it is missing. That makes one exception to the rule stated at the top of the flush, that untouched entries keep their original bytes, so the comment there has to say so.

That route makes the reading order matter as well. When a definition carries both forms, the getter would take the 16-bit one, and a wide save would then faithfully store values that are already shortened. With the flag on, the getter now checks for a 32-bit entry and skips the 16-bit read if it finds one. With the flag off, the extra lookup is short-circuited away and the order is what it is now. A cache that is already built is not rebuilt when the flag changes, because it may hold the caller's own additions, so the flag belongs before the first access to the tags; the property's summary says this.

The setter needs no new logic. It replaces the cache first, and Write works from the cache, so a wide save picks up the new list either way. Only its comment goes stale, because it promises the 16-bit form without condition. Adding to the returned list in place, which callers do, ends up on the same path through Write.

Empty lists deserve a thought. A definition with no tags at all should not gain an entry merely because the flag is on. I rely on the 32-bit writer adding nothing for an empty sequence when no entry exists, which is how the array writers here behave, and asking the 16-bit writer to remove a missing entry should do nothing.

A test should save a tag of 65541 with the flag on and load it back through a second definition with the flag off, expecting 65541 and a null result from ReadUInt16s. A second should load a 16-bit-only definition, set the flag without touching the tags, save, and expect the same tags from ReadUInt32s. A third should hold both forms with different values and expect the 32-bit ones to win when the flag is on. The last should leave the flag off and pin the present result, 65541 stored as 5, so that the default cannot drift.

@@ -42,6 +42,10 @@
 		private List<ResourceKey> slot;
 		private List<ValueItem<byte>> u5;
 		private ushort version;
+		/// <summary>
+		/// Save option for the emotion tags; it is never stored in the resource itself.
+		/// </summary>
+		private bool wide_emotion_tags;
 
 		#region Properties
 
@@ -147,8 +151,10 @@
 					environment_score_emotion_tags = new List<TagEntry>();
 
 					// The 16-bit and 32-bit arrays use different type hashes, so they are separate
-					// entries; the 16-bit form is tried first.
-					var vU16 = ReadUInt16s("EnvironmentScoreEmotionTags");
+					// entries; the 16-bit form is tried first, unless wide tags are asked for and
+					// a 32-bit entry exists.
+					var preferU32 = wide_emotion_tags && ReadUInt32s("EnvironmentScoreEmotionTags") != null;
+					var vU16 = preferU32 ? null : ReadUInt16s("EnvironmentScoreEmotionTags");
 
 					if (vU16 != null)
 					{
@@ -157,8 +163,8 @@
 					}
 					else
 					{
-						// Falls back to the 32-bit array form only when no 16-bit entry exists;
-						// with neither, the cache stays empty.
+						// Uses the 32-bit array form when it is preferred or when no 16-bit entry
+						// exists; with neither, the cache stays empty.
 						var vU32 = ReadUInt32s("EnvironmentScoreEmotionTags");
 
 						if (vU32 != null)
@@ -174,7 +180,8 @@
 			set
 			{
 				// If neither array form exists yet, only the cache changes here; Write later
-				// stores the cache in the 16-bit form.
+				// stores the cache in the 16-bit form, or in the 32-bit form when
+				// UseWideEmotionTags is set.
 				environment_score_emotion_tags = value;
 
 				var vU16 = ReadUInt16s("EnvironmentScoreEmotionTags");
@@ -191,6 +198,27 @@
 					WriteUInt32s("EnvironmentScoreEmotionTags", value.Select(x => (uint)x.Tag));
 
 				OnPropertyChanged("EnvironmentScoreEmotionTags");
+			}
+		}
+
+		/// <summary>
+		/// When true, Write stores the emotion tags only in the 32-bit array form, so tag values
+		/// above 65535 survive; when false, it stores them in the 16-bit form. Set it before the
+		/// first access to EnvironmentScoreEmotionTags, because tags already cached are not read
+		/// again.
+		/// </summary>
+		[JsonIgnore, Browsable(false)]
+		public bool UseWideEmotionTags
+		{
+			get { return wide_emotion_tags; }
+			set
+			{
+				// Setting the same value again raises no change event.
+				if (value == wide_emotion_tags)
+					return;
+
+				wide_emotion_tags = value;
+				OnPropertyChanged("UseWideEmotionTags");
 			}
 		}
 
@@ -1406,13 +1434,23 @@
 			var bw = new BinaryWriter(stream);
 
 			// Only caches that were built are flushed; entries never touched through a property
-			// keep their original bytes.
+			// keep their original bytes. Wide emotion tags are the one exception.
 			if (u5 != null)
 				WriteBytes(0xF410B613, u5.Select(x => x.Value));
 			if (environment_scores != null)
 				WriteFloats("EnvironmentScores", environment_scores.Select(x => x.Value));
-			// The tags are always flushed in the 16-bit array form.
-			if (environment_score_emotion_tags != null)
+			if (wide_emotion_tags)
+			{
+				// Goes through the property, so tags nobody has read yet are converted as well.
+				var tags = EnvironmentScoreEmotionTags.Select(x => (uint)x.Tag).ToArray();
+
+				WriteUInt32s("EnvironmentScoreEmotionTags", tags);
+				// A 16-bit entry left behind would be preferred by a later default read, so it is
+				// removed.
+				WriteUInt16s("EnvironmentScoreEmotionTags", null);
+			}
+			// Without the wide option the tags are always flushed in the 16-bit array form.
+			else if (environment_score_emotion_tags != null)
 				WriteUInt16s("EnvironmentScoreEmotionTags", environment_score_emotion_tags.Select(x => (ushort)(uint)x.Tag).ToArray());
 			if (components != null)
 				WriteUInt32s("Components", components.Select(x => (uint)x.Value).ToArray());
